A sort rule says which property to sort by and in which order, but nothing in the class can act on that. Code in the data assembly that wants to order its own items by a list of rules has to work out the direction, the precedence between rules and the treatment of missing values by itself, and each place may do so differently. Make it possible, inside the assembly, to order any items in memory by a list of sort rules, with the caller supplying how a property is read from an item. Existing rules, their construction and their persisted form must stay as they are.

SortRule today is a pure description. It holds a readonly property name and a readonly SortOrder, the constructor assigns both, and the summary ties the type to the Sort method in DataColumnProvider. That serves data going through the provider, but a piece of code with a list of its own objects gets only two values and has to invent the meaning of a rule list around them.

That meaning is easy to get slightly wrong. Several rules together imply precedence: the second matters only where the first finds a tie. PivotTransformation adds rules on ColumnCategoryProperty, ConfiguredPosition and "Name", all ascending, and ColumnSelection loops over its rules, so lists of rules are a normal shape in this program. Whether either would gain from in-memory ordering still has to be checked, and I leave both alone. The knowledge of how a rule orders two values belongs with the rule, though.

I want one internal factory, CreateComparer, that takes the rules and a delegate reading a named property from an item, and returns an IComparer of the item type. A comparer fits better than a method that sorts a list, because the caller can hand it to List.Sort, to OrderBy or to a sorted collection. The delegate keeps SortRule free of any idea of what an item is. Reflection on the property name would be the other route, but the constructor's own documentation says the name can be something like DataPropertyDescriptor.Name, which need not be a CLR property of the item at all.

Direction is handled per rule in a small private method. For SortOrder.Ascending it compares left with right, and for anything else it swaps the operands. Swapping is safer than negating the result, because a CompareTo that returns int.MinValue stays negative when negated. Treating every other value as the reverse order is an assumption about SortOrder that should probably hold, and it is worth a glance at the enum.

Take three items with a category and a name: B/x, A/y and A/z, and two rules, category ascending and then name in the reverse order. Today the rules yield just those two property and order pairs, and the caller must turn them into a sequence. With the comparer, A/y against B/x is settled by the category and gives a negative result. A/y against A/z ties on the category, so the name rule runs with its operands swapped and gives a positive result. The sorted sequence is A/z, A/y, B/x.

Values are compared through Comparer<object>.Default. It puts null before any other value, so missing values come first in an ascending rule and last in a reversed one. Whether the provider's Sort places empty values the same way has to be checked before anyone relies on the two agreeing. Integers 2 and 10 order numerically, while the strings "2" and "10" order as text with "10" first, so the delegate should return typed values. Two different values that cannot be compared raise an ArgumentException, which I prefer to a silent tie.

An empty rule list makes every pair equal, which is the honest answer when there is nothing to sort by. List.Sort is not stable, so a caller who cares about the original sequence of ties should use OrderBy. A null delegate is refused up front, since otherwise it would surface only in the middle of a sort. A null rule sequence is already refused by the List constructor that copies it, with an ArgumentNullException. That copy matters too: a comparer must not change its mind when the caller later adds to the list. The rules themselves need no copying because their fields are readonly, and the comment on the fields should say that something now leans on this.

Nothing persisted may move. GetObjectData keeps writing the "property" and "order" entries, and the comparer is a separate nested class that holds rules without adding any state to them. I keep the factory internal, because offering it to outside callers would be a public promise that deserves its own decision. The class summary needs a mention of the second use, as it currently speaks of the provider only.

Tests should pin the three-item example, a null value under both directions, an empty rule list giving zero, and a null delegate throwing at creation. One more should add a rule to the source list after the comparer is made and confirm that results do not change. A serialization round trip of a rule is worth keeping beside them, as a guard on the stored entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
@@ -6,7 +7,8 @@
 namespace Elteno.Dxp.Data.Transformations
 {
 	/// <summary>
-	/// A sort rule for the Sort method in DataColumnProvider.<br />
+	/// A sort rule for the Sort method in DataColumnProvider. Inside this assembly, a list of rules
+	/// can also order items in memory, see CreateComparer.<br />
 	/// <seealso cref="DataColumnProvider.Sort(System.Collections.Generic.IEnumerable{SortRule}, System.Threading.CancellationToken)"/>
 	/// </summary>
 	[Serializable]
@@ -15,7 +17,8 @@
 	public sealed class SortRule : ISerializable
 	{
 		/// <summary>
-		/// Both fields are readonly, so a rule is immutable once constructed.
+		/// Both fields are readonly, so a rule is immutable once constructed. Comparers from
+		/// CreateComparer rely on this, as they keep the rules themselves and not copies of them.
 		/// </summary>
 		private readonly string property;
 		private readonly SortOrder order;
@@ -51,6 +54,33 @@
 		}
 
 		/// <summary>
+		/// Creates a comparer that orders items in memory by the given rules. A rule only decides
+		/// between items that all rules before it leave equal.
+		/// </summary>
+		/// <param name="rules">The rules, most significant first. Cannot be null.</param>
+		/// <param name="getValue">Reads the value of the named property from an item. Cannot be null.</param>
+		internal static IComparer<T> CreateComparer<T>(IEnumerable<SortRule> rules, Func<T, string, object> getValue)
+		{
+			if (getValue == null)
+			{
+				throw new ArgumentNullException("getValue");
+			}
+			// The list is copied so that later changes to it do not affect the comparer.
+			return new RuleComparer<T>(new List<SortRule>(rules), getValue);
+		}
+
+		/// <summary>
+		/// Compares two property values in the order of this rule. Null is the lowest value.
+		/// </summary>
+		private int CompareValues(object left, object right)
+		{
+			// The operands are swapped because negating the result fails for int.MinValue.
+			return order == SortOrder.Ascending
+				? Comparer<object>.Default.Compare(left, right)
+				: Comparer<object>.Default.Compare(right, left);
+		}
+
+		/// <summary>
 		/// Deserialization constructor. The keys "property" and "order" must stay the same as in
 		/// GetObjectData, or persisted rules will no longer load.
 		/// </summary>
@@ -78,5 +108,33 @@
 			info.AddValue("property", property);
 			info.AddValue("order", order, typeof(SortOrder));
 		}
+
+		/// <summary>
+		/// Compares items by a list of rules, where the first rule that tells them apart decides.
+		/// </summary>
+		private sealed class RuleComparer<T> : IComparer<T>
+		{
+			private readonly List<SortRule> rules;
+			private readonly Func<T, string, object> getValue;
+
+			internal RuleComparer(List<SortRule> rules, Func<T, string, object> getValue)
+			{
+				this.rules = rules;
+				this.getValue = getValue;
+			}
+
+			public int Compare(T x, T y)
+			{
+				foreach (SortRule rule in rules)
+				{
+					int result = rule.CompareValues(getValue(x, rule.property), getValue(y, rule.property));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
